The client asks for the Unicode message type whenever the text contains any character above 127. Many of those characters, such as é, ü, Ñ or £, belong to the standard GSM 03.38 SMS alphabet, so ordinary Western European messages are sent as Unicode for no reason. Unicode parts hold far fewer characters, so these messages split into more parts and cost more. The opposite case is missed too: a backtick, which is ASCII but not GSM, goes out without the Unicode type.

Pick the Unicode type from the real GSM alphabet and its extension table. Also let callers ask, through `CountMessageParts`, how many parts a given text will be split into.

Today `SendSms` sets `MessageType` from `IsUnicode(message)`, and `IsUnicode` is simply `text.Any(c => c > 127)`. The comment beside it says so outright: any character above 127, with "é" at 233 as the example, selects the Unicode message type. The test is really "is this ASCII", and that is not the question the gateway cares about. SMS has its own 7-bit default alphabet, GSM 03.38. It contains a set of accented Latin letters, a few currency signs and some Greek capitals, and it leaves out some ASCII characters. The comment above the `MessageType` assignment already ties the Unicode option to characters the default encoding cannot carry. So the cut-off at 127 is the wrong test for what the code is trying to decide.

The cost is concrete. Take "Café um 8 Uhr". Under the present lines the é at 233 makes `IsUnicode` true, so the message goes out with type "Unicode". Yet é is in the GSM basic table, so the text could have gone as a plain message. For a short text this only changes the type. For a longer text in French, German, Spanish or the Nordic languages it changes the number of parts, and so the price. The reverse error exists as well. "Use `git`" has only characters at or below 127, so today it goes without the Unicode type. The backtick is not in GSM 03.38, and the gateway then has to replace or drop it, which is the "getting slipped" outcome the comment warns about.

The fix is to test each character against the actual alphabet. I will add the GSM 03.38 basic table in code order from 0x00 to 0x7F. The entry at 0x1B is left out because it is the escape into the extension table, not a character anyone types. Alongside it goes the extension table: form feed, ^, {, }, \, [, ~, ], | and €. These are all encodable, but each one costs two septets. Both tables are string constants, the basic one split over six source lines of sixteen or thirty-two codes. Each row has a comment naming its code range, and every non-ASCII character is a \u escape, so the table does not depend on the source file's encoding. A static `HashSet<char>` built from both strings gives a constant-time lookup. `HashSet` and `List` need `System.Collections.Generic`, so that import comes in as well.

`IsUnicode` stays a private helper with the same signature. It becomes `text.Any(c => !GsmCharacters.Contains(c))`. I keep `Any` on purpose. A null message currently makes `Enumerable.Any` throw `ArgumentNullException` inside `SendSms`, and it still will, so that failure mode does not change. The call site in `SendSms` keeps `IsUnicode(message) ? "Unicode" : null`. I add a short comment there saying that "unicode characters" now means characters outside the GSM alphabet. The existing documentation comments around it stay as they are.

I considered a narrower change: keep the 127 cut-off and whitelist a few common accented letters. That would stay wrong for the Greek capitals and for §, ¤, ¡ and ¿, and it would still miss the ASCII characters that GSM lacks. The full table is only six short lines plus one line for the extension. It is fixed by the standard and will not drift, so it is the clearer route. I also considered transliterating characters such as the lowercase ç into GSM lookalikes. That would silently change what the recipient reads, which is a different feature from choosing the encoding.

The second half of the work follows from the first. Once the client knows which encoding a text will use, it can also say how many parts the text becomes. A caller composing a long message has no way to find this out today. I will add a public static `CountMessageParts(string text)`. It uses the same `IsUnicode` decision, so the count always matches the type that `SendSms` would send. The limits are the standard ones. A GSM text fits in one part up to 160 septets; past that, each part holds 153. A Unicode text fits in one part up to 70 UTF-16 units; past that, each part holds 67. They become four named constants rather than bare numbers in the loop.

A simple ceiling division would undercount in two cases, so the method walks the text. It first turns the text into a list of unit sizes. For GSM, an extension character counts 2 and everything else counts 1. For Unicode, a high surrogate followed by a low surrogate counts 2 as one unit, and any other code unit counts 1. If the total fits the single-part limit, the answer is 1. Otherwise the method fills parts greedily and starts a new part whenever the next unit would overflow the current one. This matches what the network does: an escape sequence cannot be split across parts, and neither can a surrogate pair.

A few worked values show the behaviour. A string of 161 letter "a" is GSM, 161 septets, more than 160. It fills one part with 153 and a second with 8, so the result is 2. Eighty "€" signs are 160 septets and fit in one part. Eighty-one are 162. Seventy-six of them fill 152 septets of the first part, the seventy-seventh would make it 154, so a second part starts, and the result is 2. Seventy-one Cyrillic letters select Unicode, exceed 70 units and split 67 plus 4, so the result is 2. "Café um 8 Uhr" gives 1 both before and after, but it now travels as GSM.

For edge cases, an empty string gives a total of 0, which is within the single limit, so the result is 1. That matches the fact that a send still produces one message. A null text gets an explicit `ArgumentNullException` naming "text", rather than a failure deeper in the loop. Line feed and carriage return are in the basic table, so multi-line messages stay GSM. Tab is not in GSM 03.38, so a tab now selects Unicode, whereas today it does not. That is correct for the alphabet, and I will mention it so nobody is surprised. The lowercase ç is also absent, since the standard has only Ç at 0x09. A text with ç therefore still goes as Unicode, just as it does now. A lone surrogate is counted as one unit and forces Unicode, because it is not in the table.

Callers will notice two things. First, texts whose only non-ASCII characters are GSM characters now go out with a null type instead of "Unicode". Second, texts containing ASCII characters that GSM lacks, such as backtick or tab, now go out as "Unicode". The JSON shape and the endpoint stay the same. `SmsMessage` still serializes `type`, and a null value is still written as before. Only the choice of value per message changes.

Some comments become false and need fixing. The header comment at the top of the file needs a sentence on the new rule and on `CountMessageParts`. The comment inside `IsUnicode` about "é" at 233 must go. The documentation on `SmsMessage.MessageType` currently says plain ASCII text is sent with a null type, and that has to say text that fits the GSM alphabet.

Tests should pin down several cases. `IsUnicode` should be false for "Café", "£5" and "{x}". It should be true for "Use `git`", for a tab, for "ç" and for an emoji. `CountMessageParts` should give 1 for an empty string, 1 for 160 "a", 2 for 161 "a", 1 for 80 "€", 2 for 81 "€", 1 for 70 Cyrillic letters and 2 for 71. A Unicode case should check that a surrogate pair straddling unit 67 moves whole into the next part. One more test should confirm that a null message passed to `SendSms` still throws `ArgumentNullException`, before any network call is made.

@@ -4,9 +4,12 @@
  * SmsResponse and treats any response code other than "0" as a failure. GetBalance issues a GET
  * keyed by the balance password and returns the remaining balance as text, or the raw error body
  * when the server answered with an error status. Each call creates and disposes its own web
- * client, so no state is shared between calls.
+ * client, so no state is shared between calls. The Unicode message type is only requested when the
+ * text holds a character outside the GSM 03.38 default alphabet and its extension table, and
+ * CountMessageParts reports how many parts a text will be split into under that encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Microsoft.Xrm.Sdk;
@@ -18,6 +21,36 @@
 
 internal sealed class MittoSmsClient : ISmsGateway
 {
+    // Capacity of a single message and of each part of a concatenated message, counted in GSM
+    // septets for the default alphabet and in UTF-16 code units for Unicode.
+    private const int GsmSingleLimit = 160;
+    private const int GsmConcatenatedLimit = 153;
+    private const int UnicodeSingleLimit = 70;
+    private const int UnicodeConcatenatedLimit = 67;
+
+    // GSM 03.38 default alphabet in code order (0x00 to 0x7F). Position 0x1B is the escape into
+    // the extension table and not a character of its own, so it is left out.
+    private const string GsmBasicCharacters =
+        // 0x00 - 0x0F: @ £ $ ¥ è é ù ì ò Ç LF Ø ø CR Å å
+        "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+        // 0x10 - 0x1F: Δ _ Φ Γ Λ Ω Π Ψ Σ Θ Ξ (ESC) Æ æ ß É
+        "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+        // 0x20 - 0x2F: space ! " # ¤ % & ' ( ) * + , - . /
+        " !\"#\u00A4%&'()*+,-./" +
+        // 0x30 - 0x3F
+        "0123456789:;<=>?" +
+        // 0x40 - 0x5F: ¡ A-Z Ä Ö Ñ Ü §
+        "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+        // 0x60 - 0x7F: ¿ a-z ä ö ñ ü à
+        "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+    // GSM 03.38 extension table: form feed ^ { } \ [ ~ ] | €
+    // Each of these is sent as escape plus character and therefore takes two septets.
+    private const string GsmExtensionCharacters = "\f^{}\\[~]|\u20AC";
+
+    private static readonly HashSet<char> GsmCharacters =
+        new HashSet<char>((GsmBasicCharacters + GsmExtensionCharacters).ToCharArray());
+
     /// <summary>
     /// Posts one message to the gateway.
     /// </summary>
@@ -55,6 +88,8 @@
                 //make sure to include option unicode, 
                 //to avoid your messages getting slipped.
                 //https://mittomessaging.atlassian.net/wiki/spaces/developers/pages/98699/API+Reference#option_unicode
+                //Unicode characters here means characters outside the
+                //GSM 03.38 alphabet and its extension table.
                 MessageType = IsUnicode(message) ? "Unicode" : null,
 
             };
@@ -98,9 +133,57 @@
 
     private static bool IsUnicode(string text)
     {
-        // Any character above 127, such as "é" at 233, marks the text as non-ASCII and selects the
-        // Unicode message type.
-        return text.Any(c => c > 127);
+        // Any character outside the GSM alphabet and its extension table, such as "ç" or a
+        // backtick, selects the Unicode message type; "é" or "€" keep the default encoding.
+        return text.Any(c => !GsmCharacters.Contains(c));
+    }
+
+    /// <summary>
+    /// Returns how many message parts the text is split into, using the same encoding choice as
+    /// SendSms. Extension characters take two septets and surrogate pairs two code units, and
+    /// neither is split across parts.
+    /// </summary>
+    public static int CountMessageParts(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException("text");
+
+        bool unicode = IsUnicode(text);
+        int singleLimit = unicode ? UnicodeSingleLimit : GsmSingleLimit;
+        int partLimit = unicode ? UnicodeConcatenatedLimit : GsmConcatenatedLimit;
+
+        var units = new List<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (unicode)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    units.Add(2);
+                    i++;
+                }
+                else
+                    units.Add(1);
+            }
+            else
+                units.Add(GsmExtensionCharacters.IndexOf(text[i]) >= 0 ? 2 : 1);
+        }
+
+        if (units.Sum() <= singleLimit)
+            return 1;
+
+        int parts = 1;
+        int used = 0;
+        foreach (int size in units)
+        {
+            if (used + size > partLimit)
+            {
+                parts++;
+                used = 0;
+            }
+            used += size;
+        }
+        return parts;
     }
 
     [DataContract]
@@ -117,8 +200,8 @@
         public string To;
 
         /// <summary>
-        /// DataContractJsonSerializer writes null members by default, so plain ASCII text is sent
-        /// with a null type.
+        /// DataContractJsonSerializer writes null members by default, so text that fits the GSM
+        /// alphabet is sent with a null type.
         /// </summary>
         [DataMember(Name = "type")]
         public string MessageType;
